The vignette fades that run when a game starts and when the player returns to the main window are fire-and-forget. If a second fade starts while the first is still running, both keep writing the intensity every frame. The screen can then settle on the older target instead of the one just asked for. Callers also cannot tell whether a fade is still running, cannot stop one, and get no signal when it finishes. Only one fade should run at a time, and the latest request should always win. Callers should be able to query, stop and await a fade. The existing calls without arguments must keep working as they do now.

Right now StartGame and BackMainWindow each call StartCoroutine(slowChangeIntensity(...)) and throw away the result. slowChangeIntensity reads the current _vignette.intensity as its start value. It works out a duration of Mathf.Abs(start - end) / speed and then lerps toward its own end value every frame until its timer reaches that duration. Nothing records that a fade is in flight, so nothing stops an earlier one when a new one begins.

That matters as soon as the two entry points are called close together, for example starting a game and backing out straight away. Take StartGame at rest on 7.12. The fade toward 3 lasts 4.12 / 10 = 0.412 s. If BackMainWindow arrives 0.2 s later, the intensity is about 7.12 + (3 − 7.12) × (0.2 / 0.412) = 5.12. The second coroutine starts from 5.12 with a duration of 0.2 s toward 7.12. From then on both coroutines write the intensity every frame, and the value on screen depends on which one Unity resumes last in that frame. The second finishes at about 0.4 s and writes 7.12. The first still has roughly one more frame and finishes at 0.412 s, writing exactly 3 because of its clamp. The player asked to go back to the menu and ends up with the in-game vignette.

I want exactly one fade alive at any moment. I will keep the Coroutine handle in a field, and every new fade first stops the one that is running. A new fade already continues from whatever intensity is current, because slowChangeIntensity samples _vignette.intensity when it starts. So stopping the old coroutine where it stands and starting the new one gives a smooth hand-off. In the example above the first fade is stopped at 5.12 and the second runs from 5.12 to 7.12 in 0.2 s, ending on 7.12 as requested.

Another option is to call StopAllCoroutines before each fade. I am not taking it. It would kill any other coroutine someone later adds to this behaviour, and it says nothing about which fade is current. A stored handle is precise. It also gives the other features almost for free: an IsFadingIntensity query, and a public StopIntensityFade that cancels the running fade. StopIntensityFade can either leave the intensity where it is or snap it to the target of that fade. For the snap I keep the target of the current fade in a small field, set when the fade starts.

Callers sometimes need to wait for the screen to settle, for example before showing UI that should appear only once the vignette has opened up. So StartGame and BackMainWindow gain an optional System.Action parameter that defaults to null. It runs when the fade reaches its end value. The calls that exist today are StartGame() in the game manager and BackMainWindow() in a test. Both still compile and behave exactly as before, because the default argument makes the new parameter invisible to them. The targets 3 and 7.12 and the fade speed stay as they are.

A fade that is stopped, whether by StopIntensityFade or by being replaced, never reaches its target. I therefore let its callback lapse rather than fire it. Firing "finished" for a fade that ended halfway would be misleading, and the caller that replaced it has its own callback anyway. I will say this in the doc comment.

One subtle point is how StartCoroutine runs. It executes the iterator synchronously up to its first yield. When start and end are equal, movePeriod is 0, the while loop never runs, and the coroutine would finish inside the StartCoroutine call itself. It would clear the handle and invoke the callback before StartCoroutine returns. The caller would then store the handle of a coroutine that has already finished, and IsFadingIntensity would wrongly report true. Worse, a callback that immediately starts another fade would have its fresh handle overwritten by the stale one.

To rule this out, the zero-duration case yields once before finishing. Every fade then completes on a later frame than the one that started it. When the loop runs at least once, this already holds: the body always yields before the loop can exit. So the only path that needs the extra yield is movePeriod <= 0. The comment in the coroutine about equal values giving no steps is now only half true, and I will reword it to mention the one-frame wait.

Where the handle is cleared matters as well. The coroutine sets the handle to null first and only then invokes the callback. A callback that starts a new fade therefore stores its new handle, and the finishing coroutine does not wipe that handle out afterwards. StopIntensityFade returns early when the handle is null, so it never calls StopCoroutine on a finished routine.

Taking the same 7.12 → 3 → 7.12 sequence with the new lines: StartGame stores handle A. At 0.2 s, BackMainWindow goes through the private fade starter. That starter stops A at about 5.12, records 7.12 as the target, and stores handle B. B runs for 0.2 s and finishes on 7.12, clears the handle, and invokes the callback if there is one. A never writes again. A second example: calling BackMainWindow while already resting at 7.12 gives a period of 0. The routine waits one frame, clears the handle, and fires the callback on the next frame, not synchronously.

I also update the header comment of the class. It should say that only one fade runs at a time, that a new fade replaces the running one, and that a callback can follow completion. The rest of that comment, about the shake and the two targets, stays accurate. The camera shake code is untouched.

A test should pin down the race first. Call StartGame, advance a few frames, call BackMainWindow, and run frames until IsFadingIntensity is false. The intensity must end at 7.12 and the first callback must not fire. It should also check that StopIntensityFade(true) lands exactly on the target and suppresses the callback. StopIntensityFade(false) must leave the intensity at its mid-fade value. Finally, a fade between equal values must invoke its callback on the following frame, not during the call.

@@ -2,7 +2,9 @@
  * Drives two camera effects through a static Instance: a timed shake and vignette intensity fades.
  * VibrateCamera arms the shake. Update then jitters the camera's viewport rect each frame while
  * the player is firing, and when the timer ends the full rect is restored. StartGame and
- * BackMainWindow run a coroutine that fades the vignette intensity to 3 or to 7.12.
+ * BackMainWindow run a coroutine that fades the vignette intensity to 3 or to 7.12. Only one
+ * fade runs at a time: starting a new one stops the running one where it is, and an optional
+ * callback fires once a fade reaches its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,22 +84,60 @@
 
     float speed = 10f;//y速度变化
 
-    //开始行动
-    public void StartGame()
+    Coroutine _intensityRoutine;
+    float _intensityTarget;
+
+    /// <summary>
+    /// True while a vignette intensity fade is running.
+    /// </summary>
+    public bool IsFadingIntensity
     {
-        StartCoroutine(slowChangeIntensity(3f));
+        get { return _intensityRoutine != null; }
     }
 
-    IEnumerator slowChangeIntensity(float endV)
+    //开始行动
+    public void StartGame(System.Action onFinished = null)
+    {
+        FadeIntensity(3f, onFinished);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any. With snapToTarget the intensity jumps to the value that
+    /// fade was heading for; otherwise it stays where it is. The stopped fade's callback is not invoked.
+    /// </summary>
+    public void StopIntensityFade(bool snapToTarget = false)
+    {
+        if (_intensityRoutine == null)
+            return;
+
+        StopCoroutine(_intensityRoutine);
+        _intensityRoutine = null;
+        if (snapToTarget)
+            _vignette.intensity = _intensityTarget;
+    }
+
+    private void FadeIntensity(float endV, System.Action onFinished)
+    {
+        // A fade already in progress is stopped where it is; the new one continues from that intensity.
+        StopIntensityFade();
+        _intensityTarget = endV;
+        _intensityRoutine = StartCoroutine(slowChangeIntensity(endV, onFinished));
+    }
+
+    IEnumerator slowChangeIntensity(float endV, System.Action onFinished)
     {
         // The fade starts from the current intensity, so a new fade continues from wherever the
-        // last one left off. Equal start and end values give a duration of 0 and no steps.
+        // last one was stopped. Equal start and end values give a duration of 0 and no steps; the
+        // routine still waits one frame so that it never finishes inside the call that started it.
         float start =  _vignette.intensity;
         float end = endV;
         // The duration is the intensity gap over speed, either way. Going from 7.12 to 3 at speed
         // 10 takes 0.412 s.
         float movePeriod = Mathf.Abs(start - end) / speed;
         float moveTimer = 0f;
+
+        if (movePeriod <= 0f)
+            yield return null;
 
         while (moveTimer < movePeriod)
         {
@@ -108,14 +148,19 @@
             _vignette.intensity = Mathf.Lerp(start, end, moveTimer / movePeriod);
             yield return null;
         }
+
+        // Clear the handle before the callback, so a fade started from the callback keeps its own handle.
+        _intensityRoutine = null;
+        if (onFinished != null)
+            onFinished();
     }
 
     /// <summary>
     /// 回到最初界面
     /// </summary>
-    public void BackMainWindow()
+    public void BackMainWindow(System.Action onFinished = null)
     {
-        StartCoroutine(slowChangeIntensity(7.12f));   
+        FadeIntensity(7.12f, onFinished);
     }
 
 }
